Exporting the item list to a folder (PROGSPLU.TXT) is fragile. If the local USB staging folder does not exist under the program's working directory, the export crashes before the folder dialog even opens.

When an existing PROGSPLU.TXT is on the target and the user agrees to overwrite it, that file is deleted before the new one is produced. Any later failure then leaves the user with no file, and the error is unhandled rather than reported.

The export should work without a pre-created staging folder. It should only replace the target once a complete new file exists. Failures should be shown to the user instead of crashing or claiming success.

ExecItemTAG6 builds the staging path as USB\PROGSPLU.TXT under the current directory. It calls File.Delete on that path straight away, before the folder dialog is shown. File.Delete does nothing when the file is missing, but it throws DirectoryNotFoundException when the folder in the path does not exist. Nothing creates that USB folder on this path, so on a fresh install the export probably dies before the user can pick a folder. Nothing in the method catches the exception.

The second problem is ordering. When the target PROGSPLU.TXT already exists and the user confirms the overwrite prompt, the code deletes usbFile at once. Only after that does it build the DataTable from the grid, call Write2USB and copy the staging file across. If Write2USB throws, or leaves no staging file, or the copy fails, the user's previous file is already gone. The exception also escapes the handler. The comment above File.Copy even says the target "was already deleted when it existed", and the copy already passes overwrite true. So the early delete buys nothing.

My plan is to stop deleting anything before the user has confirmed the target. All filesystem work moves inside one try block under the onWrite branch, in this order: create the staging folder with Directory.CreateDirectory, delete the old staging file, fill the DataTable from the grid exactly as now, call Write2USB, then File.Copy with overwrite. The early File.Delete of usbFile goes away, so the only thing that replaces the target is the final copy. The catch shows the error through Pub.ShowErrorMsg(ex), the single-argument form CheckDelete already uses. It then returns, so the MsgSaveSucceed message only appears when the copy went through.

I considered checking Directory.Exists and showing a message instead of creating the folder. But the staging folder is an internal detail the user never chooses, and Directory.CreateDirectory is a no-op when the folder exists, so creating it is simpler and always right. I also considered keeping the early target delete and wrapping each step separately. That still loses the old file on failure, so it does not fix the ordering.

The two consecutive `if (onWrite)` blocks merge into one, because writing and copying now share the same try. The overwrite prompt keeps its default button, icon and text. Declining still leaves onWrite false, so nothing is written or copied. One small behavioural difference: the staging file used to be deleted even when the user cancelled the folder dialog. Now it is only touched once the user has committed to an export. That seems more correct and nobody outside the method relies on the staging file. The doc comment above the method describes the old order, so I rewrite it. The comment above File.Copy becomes one that explains why the copy is the only thing that replaces the target.

Example one: the working directory has no USB folder and the chosen folder has no PROGSPLU.TXT. Today the first File.Delete throws DirectoryNotFoundException and no dialog appears. With the new lines the dialog opens, onWrite is true, the USB folder is created, Write2USB fills the staging file, it is copied to the chosen folder and the success message shows.

Example two: the chosen folder already holds PROGSPLU.TXT, the user presses OK on the overwrite prompt, and the copy then fails, for instance because the target is read-only. Today the old file is deleted first, or that delete itself throws. Either way the exception is unhandled. With the new lines the existing file is untouched until File.Copy. That copy throws, the error is shown through Pub.ShowErrorMsg, and the success message is not shown.

A test should pin down three things. Export works when the USB staging folder is absent. Declining the overwrite prompt leaves the existing target byte-for-byte unchanged. A failing Write2USB or copy leaves an existing target intact and never shows MsgSaveSucceed. The grid-to-DataTable copy itself is unchanged and only re-indented, so exported content for a successful run stays identical.

@@ -281,9 +281,11 @@
         }
 
         /// <summary>
-        /// Export goes through a local staging file under USB in the current directory. That file
-        /// is deleted first, filled by Write2USB, and then copied to the chosen folder. If the user
-        /// declines to overwrite an existing target, nothing is written or copied.
+        /// Export goes through a local staging file under USB in the current directory. Once the
+        /// target is confirmed, the USB folder is created if needed, the staging file is deleted,
+        /// filled by Write2USB, and then copied over the target. An existing target is replaced only
+        /// by that copy, so a failed export leaves it as it was; any failure is shown and the success
+        /// message is skipped. If the user declines to overwrite, nothing is written or copied.
         /// </summary>
         protected override void ExecItemTAG6()
         {
@@ -303,7 +305,6 @@
             }
 
             string csvfile = Path.Combine(System.Environment.CurrentDirectory, @"USB\PROGSPLU.TXT");
-            File.Delete(csvfile);
 
             FolderBrowserDialog dig = new FolderBrowserDialog();
             if (dig.ShowDialog() == DialogResult.OK)
@@ -315,7 +316,6 @@
                     if (MessageBox.Show(Pub.GetResText(formCode, "MsgOverwriteUsbFile", ""), "",
                         MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK)
                     {
-                        File.Delete(usbFile);
                         onWrite = true;
                     }
                     else
@@ -329,31 +329,42 @@
                 }
                 if (onWrite)
                 {
-                    // Copies every grid column, SelectCheck included, and every grid row by
-                    // position. The header texts become the column names.
-                    DataGridView gv = dataGrid;
-                    DataTable dt = new DataTable();
-                    for (int j = 0; j < gv.Columns.Count; j++)
+                    try
                     {
-                        dt.Columns.Add(gv.Columns[j].HeaderText);
-                    }
-
-                    for (int i = 0; i < gv.Rows.Count; i++)
-                    {
-                        DataRow dr = dt.NewRow();
+                        // The staging folder may not exist yet, and File.Delete throws when the
+                        // folder of the path is missing.
+                        Directory.CreateDirectory(Path.GetDirectoryName(csvfile));
+                        File.Delete(csvfile);
+
+                        // Copies every grid column, SelectCheck included, and every grid row by
+                        // position. The header texts become the column names.
+                        DataGridView gv = dataGrid;
+                        DataTable dt = new DataTable();
                         for (int j = 0; j < gv.Columns.Count; j++)
                         {
-                            dr[j] = gv.Rows[i].Cells[j].Value;
+                            dt.Columns.Add(gv.Columns[j].HeaderText);
                         }
-                        dt.Rows.Add(dr);
+
+                        for (int i = 0; i < gv.Rows.Count; i++)
+                        {
+                            DataRow dr = dt.NewRow();
+                            for (int j = 0; j < gv.Columns.Count; j++)
+                            {
+                                dr[j] = gv.Rows[i].Cells[j].Value;
+                            }
+                            dt.Rows.Add(dr);
+                        }
+                        Write2USB(formCode, dt, csvfile, decLen);
+
+                        // The target is replaced only here, after the staging file is complete, so
+                        // a failure above leaves an existing target untouched.
+                        File.Copy(csvfile, usbFile, true);
                     }
-                    Write2USB(formCode, dt, csvfile, decLen);
-                }
-
-                if (onWrite)
-                {
-                    // The copy overwrites the target, which was already deleted when it existed.
-                    File.Copy(csvfile, usbFile, true);
+                    catch (Exception ex)
+                    {
+                        Pub.ShowErrorMsg(ex);
+                        return;
+                    }
                     Pub.MessageBoxShow(Pub.GetResText(formCode, "MsgSaveSucceed", ""), MessageBoxIcon.Information);
                 }
             }
